TaggingButton lets you configure a font weight for when it is toggled, but the button has no notion of being toggled. Whoever uses it has to keep that state somewhere else and choose between the two weights themselves.

Please let the button carry the state through a bindable `IsToggled`, off by default, and offer the weight that currently applies as a read-only, bindable `DisplayedFontWeight`: the toggled weight while on, the ordinary `FontWeight` otherwise. It must follow later changes to any of the three. Clicking should not flip the state, and existing settings must keep working as they do.

The gap is in the vocabulary of the control. `FontWeightToggled` is documented as the font weight when toggled, yet the class derives from `Button`, and a plain WPF `Button` has no toggled state. The property is a value with a condition attached, and the condition is not something the control can express.

In practice that means a template or a view has to know from elsewhere whether the button is toggled, and then pick between `FontWeight` and `FontWeightToggled` on its own. Probably a data trigger on some view model does this today, which I would still have to check. Each place that repeats the choice can get it slightly wrong, and the button cannot be asked which weight applies.

So two things are needed: a state, and the resolved result of that state. The state is an ordinary dependency property, `IsToggled`, registered with a default of `false`. The class summary already says the control exposes settings for its template to bind to, so a bindable bool fits that role, and a button that never sets it remains untoggled.

The resolved result is `DisplayedFontWeight`. I make it read-only through a `DependencyPropertyKey`, because it is derived: if someone could assign it, the next change of `IsToggled` would overwrite the assignment, and until then the property would be wrong. A private key with a public `DisplayedFontWeightProperty` lets templates bind to it and trigger on it while only the button writes it.

Switching the base class to `ToggleButton` is the obvious alternative, and I reject it. That class flips its checked state on click, so every existing button would start holding a state that nobody asked for. Here the owner of the button decides when it is toggled, and a click remains just a click. For the same reason the class comment says only that the button carries the state, not that it manages it.

Another option is to write the toggled weight straight into `FontWeight` when the state turns on. That destroys the ordinary weight, or at least forces me to remember it and put it back, and it gets confusing when a style or an inherited value supplies `FontWeight` in the first place. Keeping the two inputs untouched and publishing a third value avoids that bookkeeping entirely.

The result has three inputs: `IsToggled`, `FontWeightToggled` and `FontWeight`. The last one belongs to the base control, so I cannot attach a callback in its registration, and it can change through inheritance or a style without any setter of mine running. An override of `OnPropertyChanged` sees all three in the same way, including changes that bypass the CLR wrappers. It calls the base first, then recomputes only when one of those three properties is the one that changed. Writing `DisplayedFontWeight` passes through the same override but matches none of the three, so there is no loop.

The starting value needs some care. If nothing ever sets a weight, no change notification arrives, and `DisplayedFontWeight` reports its registered default. Hard-coding a weight there could disagree with the default the base control uses for `FontWeight`. I therefore read that default from the metadata of `FontWeightProperty` for this type, so a fresh, untoggled button reports the same weight in both properties without needing a constructor.

Take a button with `FontWeight` set to `SemiBold` and `FontWeightToggled` set to `Bold`. At present both values can be read back, but nothing on the button says which one is in force. With the new members, `DisplayedFontWeight` is `SemiBold` while `IsToggled` is `false`, becomes `Bold` when it is set to `true`, and returns to `SemiBold` when it is cleared. `FontWeight` itself reads `SemiBold` throughout.

Now change an input in the middle. With the same button toggled, setting `FontWeight` to `Light` leaves `DisplayedFontWeight` at `Bold`, and clearing the toggle then gives `Light`, not the earlier `SemiBold`. Setting `FontWeightToggled` to `Black` while toggled shows up at once. A button that is toggled without its `FontWeightToggled` being set uses whatever default that property has; I do not add a fallback to `FontWeight`, because an explicitly chosen value that happens to equal the default would then be hard to honour.

Nothing changes on screen by itself. A template has to bind its text to `DisplayedFontWeight` to profit from this, and the existing template probably binds or triggers on `FontWeightToggled` directly. That continues to work, since the name, type and accessors of the property are unaffected; only its comment becomes more precise, by tying it to `IsToggled`. Moving the template over can be done separately.

A test on an STA thread should pin down the defaults (`IsToggled` false, `DisplayedFontWeight` equal to `FontWeight`), both directions of the toggle, and a change to each weight in both states. It should also cover a `FontWeight` inherited from a parent element, since that path never touches a setter on the button, and a raised click that leaves `IsToggled` as it was. Setting the state with `SetValue` on `IsToggledProperty` as well as through the wrapper would confirm that the recomputation hangs on the property system and not on the CLR setter.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Button exposing text, decoration, alignment, weight and opacity settings as dependency
-    /// properties for its template to bind to.
+    /// properties for its template to bind to. It also carries a toggled state, set by its owner,
+    /// and resolves the font weight to display for that state.
     /// </summary>
     internal class TaggingButton : Button
     {
@@ -114,6 +115,32 @@
         }
 
         /// <summary>
+        /// Simple dependency property for the toggled state
+        /// </summary>
+        public static readonly DependencyProperty IsToggledProperty =
+            DependencyProperty.Register(
+                                "IsToggled",
+                                typeof(bool),
+                                typeof(TaggingButton),
+                                new PropertyMetadata(false)
+                                );
+
+        /// <summary>
+        /// Gets or sets whether the button is toggled. Clicking the button does not change this.
+        /// </summary>
+        public bool IsToggled
+        {
+            get
+            {
+                return (bool)(GetValue(IsToggledProperty));
+            }
+            set
+            {
+                SetValue(IsToggledProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Simple dependency property for font weight when toggled
         /// </summary>
         public static readonly DependencyProperty FontWeightToggledProperty =
@@ -125,7 +152,7 @@
                                 );
 
         /// <summary>
-        /// Gets or sets the font weight when toggled.
+        /// Gets or sets the font weight to display while <see cref="IsToggled"/> is true.
         /// </summary>
         public System.Windows.FontWeight FontWeightToggled
         {
@@ -136,6 +163,34 @@
             set
             {
                 SetValue(FontWeightToggledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Key for writing the displayed font weight. Its default is that of the normal font weight.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayedFontWeightPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                                "DisplayedFontWeight",
+                                typeof(System.Windows.FontWeight),
+                                typeof(TaggingButton),
+                                new PropertyMetadata(FontWeightProperty.GetMetadata(typeof(TaggingButton)).DefaultValue)
+                                );
+
+        /// <summary>
+        /// Read-only dependency property for the font weight that currently applies
+        /// </summary>
+        public static readonly DependencyProperty DisplayedFontWeightProperty =
+            DisplayedFontWeightPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the toggled font weight while the button is toggled, otherwise the normal one.
+        /// </summary>
+        public System.Windows.FontWeight DisplayedFontWeight
+        {
+            get
+            {
+                return (FontWeight)(GetValue(DisplayedFontWeightProperty));
             }
         }
 
@@ -164,5 +219,20 @@
                 SetValue(HighlightOpacityProperty, value);
             }
         }
+
+        /// <summary>
+        /// Keeps the displayed font weight in step with the properties it is derived from
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsToggledProperty ||
+                e.Property == FontWeightToggledProperty ||
+                e.Property == FontWeightProperty)
+            {
+                SetValue(DisplayedFontWeightPropertyKey, IsToggled ? FontWeightToggled : FontWeight);
+            }
+        }
     }
 }
